The shell tests check the displaced shape of the models only at one point: the strip's deflection at midspan on its centre line. The membrane's stretch under the pull is never compared with the bar result. The turned membrane is checked for its forces but not for its displacements. A wrong deflection line away from midspan, a membrane that contracts or sags, or local axes that leak into the displacements would all go unnoticed. The tests should pin the whole deflection line of the strip and the in-plane displacement of the membrane, both plain and turned, to their closed-form values.

Today the only displacement helper, Deflection, solves NodalDisp for load case 0 and returns the Z component of the translation at the node matched by x and y within 1e-9. That is enough for the midspan check in the strip test and for the height-modifier test. But it throws away the in-plane components, so the two translations that matter for a membrane cannot be read at all. That is the root of the gap: no test looks at how the membrane moves, only at the forces and, indirectly, at the approximate strains scaled by the view's displacement scale.

The smallest step is to let the helper return the whole translation vector under a new name, Displacement, and keep Deflection as a one-line wrapper that takes its Z. Deflection keeps its signature and its behaviour, so the strip and modifier tests read exactly what they read today. The comment about FindIndex giving −1 and the indexer throwing stays true, because the matching line moves into Displacement unchanged.

For the strip I want the beam's full deflection line, not just its midspan value. The elastic line of a simply supported beam under uniform load is −P x (L³ − 2 L x² + x³) / (24 E I) with I = h³/12 per unit width. I add it as an overload of StripDeflection that takes x, beside the existing one. I considered rewriting the midspan version in terms of the new one, but the existing doc comment states its numerator as 5·2·256 = 2560. Keeping it as it is leaves the midspan test's formula independent of the new one, which is worth something as a cross-check. At x = L/2 the new formula gives 2·2·(64 − 32 + 8)/24 = 160/24, the same 6.667/(E I) as 5·2·256/384, so the two agree.

At the quarter point x = 1 the new formula gives 2·1·(64 − 8 + 1)/24 = 114/24 over E I, that is 57/80 of the midspan value. At x = 3 it gives the same by symmetry. Under the present tests neither value is compared with anything. Under the new test each is compared with the computed deflection within 1 % of its own magnitude, the same relative tolerance the midspan test uses.

The strip mesh has 16 quads along x, so nodes sit every 0.25 and x = 1, 2 and 3 are all vertices. With 2 quads across, y = 0, 0.5 and 1 are vertices too. I check all nine of those nodes, not only the centre line. With Poisson's ratio 0 the strip should bend cylindrically, so the edges must deflect as much as the middle. A twist or an anticlastic curl would show up there first. At the supported ends x = 0 and x = L the z-translation is held, so the deflection there must be zero. A relative tolerance would be meaningless there, so I use the absolute 9-decimal precision.

For the membrane the closed form is the bar: with Poisson's ratio 0 a uniform stress F/(1·T) gives strain F/(E T) and no strain across, so a node at x moves by F x/(E T) along x and not at all along y or z. The loads F/4, F/2 and F/4 on the three vertices at x = 2 are the consistent nodal loads of a uniform edge traction on two linear edges of length 0.5. The field is therefore exactly uniform and the finite element answer should match the bar to round-off. At x = 2 the stretch is 60/(0.01 E) = 6000/E, at x = 1 it is 3000/E, and at x = 0 it is zero, which the x-flag at that edge enforces.

Across the pull, only the origin holds y. With no contraction every node's y-translation should still vanish, and z is held at every vertex by the supports, so both must be zero. I put these three comparisons into one helper, AssertStretchedLikeABar, which walks model.nodes and compares each node's Displacement with MembraneStretch of its x. The tolerance is 1e-6 of the stretch at the loaded end. That is tight enough to catch any real contraction and loose enough not to trip on solver round-off in a quantity of order 6000/E.

The new membrane test reads the loaded end at (2, 0.5), checks it is twice the stretch at x = 1, and then applies the helper to every node. The explicit point check states the expected number in the test itself rather than only through the helper.

The turned model gives the third check. Its shells carry local x-axes along (1, 1, 0), and the OrientateElement test already shows that the local forces rotate accordingly. Displacements are global quantities, though, and must not depend on the local axes at all. So the same helper applied to turned.Value must pass. I append that call to the existing OrientateElement test rather than writing a separate test. It sharpens the same claim, that turning the axes only changes how results are expressed, and it reuses the lazily built model without touching it.

All three lazy models are shared. None of the new checks changes them: Displacement only calls NodalDisp.solve and reads model.nodes, as Deflection did. No new model is built, so the added cost is one displacement solve per check on models that already exist.

I thought about instead checking the membrane through the reactions, or through the strain component. The reactions only confirm equilibrium, and the strain component goes through the view's displacement scale. Reading the translations directly is the one check that ties the stiffness to E and T without any scaling in between.

Nothing already checked is loosened. The midspan test, the modifier test and the turned model's force checks keep their assertions and tolerances. The new cases only add comparisons that were missing.

@@ -173,20 +173,35 @@
         static readonly Lazy<Model> turned = new Lazy<Model>(() => TensionModel(GhHost.Out<BuilderElement>(GhHost.Solve(
             Unit(new Component_OrientateElem(), "Shell"), null, "S", new List<Rhino.Geometry.Vector3d> { new Rhino.Geometry.Vector3d(1, 1, 0) }), 0)));
 
-        static double Deflection(Model model, double x, double y)
+        // Translation of the node at (x, y) in load case 0.
+        static Vector3 Displacement(Model model, double x, double y)
         {
             List<Vector3> trans, rot;
             NodalDisp.solve(model, 0, out trans, out rot);
             // A vertex is matched within 1e-9 in x and y; if none matches, FindIndex gives −1 and
             // the indexer throws.
-            return trans[model.nodes.FindIndex(n => Math.Abs(n.pos.X - x) < 1e-9 && Math.Abs(n.pos.Y - y) < 1e-9)].Z;
-        }
+            return trans[model.nodes.FindIndex(n => Math.Abs(n.pos.X - x) < 1e-9 && Math.Abs(n.pos.Y - y) < 1e-9)];
+        }
+
+        static double Deflection(Model model, double x, double y) => Displacement(model, x, y).Z;
 
         /// <summary>
         /// Midspan deflection of a simply supported beam of unit width, −5 P L⁴ / (384 E I) with I
         /// = h³/12. The numerator is 5·2·256 = 2560.
         /// </summary>
         static double StripDeflection(double h) => -5 * P * Math.Pow(L, 4) / (384 * NoPoisson().E() * h * h * h / 12);
+
+        /// <summary>
+        /// Deflection at x of the same beam, −P x (L³ − 2 L x² + x³) / (24 E I), which at x = L/2
+        /// equals the midspan value above.
+        /// </summary>
+        static double StripDeflection(double h, double x) => -P * x * (Math.Pow(L, 3) - 2 * L * x * x + Math.Pow(x, 3)) / (24 * NoPoisson().E() * h * h * h / 12);
+
+        /// <summary>
+        /// Stretch at x of the membrane as a bar of unit width, F x / (E T); Poisson's ratio 0 lets
+        /// nothing contract across the pull.
+        /// </summary>
+        static double MembraneStretch(double x) => F * x / (NoPoisson().E() * 1 * T);
 
         static T Unit<T>(T host, string unit) where T : GH_SwitcherComponent
         {
@@ -208,6 +223,22 @@
             Assert.All(lines, l => { Assert.Equal(y, l.From.Y, 6); Assert.Equal(y, l.To.Y, 6); });
             Assert.Equal(x0, lines.Min(l => Math.Min(l.From.X, l.To.X)), 6);
             Assert.Equal(x1, lines.Max(l => Math.Max(l.From.X, l.To.X)), 6);
+        }
+
+        /// <summary>
+        /// Every node of the membrane must move along x by its stretch and neither across the pull
+        /// nor out of the plane, within a millionth of the stretch at the loaded end.
+        /// </summary>
+        static void AssertStretchedLikeABar(Model model)
+        {
+            double tol = 1e-6 * MembraneStretch(2);
+            Assert.All(model.nodes, n =>
+            {
+                Vector3 u = Displacement(model, n.pos.X, n.pos.Y);
+                Assert.Equal(MembraneStretch(n.pos.X), u.X, tol);
+                Assert.Equal(0, u.Y, tol);
+                Assert.Equal(0, u.Z, tol);
+            });
         }
 
         [Fact]
@@ -228,6 +259,25 @@
             // width, negative as compared.
             foreach (int i in new[] { 14, 17, 46, 49 })
                 Assert.Equal(-m, mxx[0][i], 0.01 * m);
+        }
+
+        [Fact]
+        public void PlateStrip_DeflectionLine_FollowsTheBeamAcrossTheWholeWidth()
+        {
+            var model = strip.Value;
+            // At the quarter points the beam gives 2·1·(64 − 8 + 1) = 114 over 24 E I, 57/80 of the
+            // midspan value. Poisson's ratio 0 lets the strip bend cylindrically, so both edges
+            // must deflect as much as the centre line.
+            foreach (double x in new[] { L / 4, L / 2, 3 * L / 4 })
+                foreach (double y in new[] { 0, 0.5, 1 })
+                {
+                    double w = StripDeflection(H, x);
+                    Assert.Equal(w, Deflection(model, x, y), Math.Abs(0.01 * w));
+                }
+            // The supported ends do not move along z.
+            foreach (double x in new[] { 0, L })
+                foreach (double y in new[] { 0, 0.5, 1 })
+                    Assert.Equal(0, Deflection(model, x, y), 9);
         }
 
         [Fact]
@@ -368,6 +418,15 @@
         }
 
         [Fact]
+        public void Membrane_UnderPull_StretchesLikeABar()
+        {
+            var model = tension.Value;
+            // The loaded end moves by F·2/(E·T), twice as far as the nodes at x = 1.
+            Assert.Equal(2 * MembraneStretch(1), Displacement(model, 2, 0.5).X, 1e-6 * MembraneStretch(2));
+            AssertStretchedLikeABar(model);
+        }
+
+        [Fact]
         public void ShellLineResults_ForceFlow_FollowsThePull()
         {
             // The stream starts where the source line at (1.1, 0.4) pierces the membrane, with the
@@ -570,6 +629,9 @@
             Assert.All(nxx[0], n => Assert.Equal(F / 2, n, 6));
             Assert.All(nyy[0], n => Assert.Equal(F / 2, n, 6));
             Assert.All(nxy[0], n => Assert.Equal(-F / 2, n, 6));
+            // Displacements are global, so turning the local axes must leave them as in the
+            // plain membrane.
+            AssertStretchedLikeABar(turned.Value);
         }
 
         [Fact]
